Fades made through the CanvasGroup fade coroutine always move at a constant rate. Menus and loading screens that fade with it start and stop abruptly, and there is no way to ask for an ease-in, an ease-out or any other shape without writing a separate fade loop. Callers should be able to pass an optional curve that shapes how the alpha moves over the duration. Every existing call that passes no curve must keep today's linear fade, and the group must still end exactly on the requested alpha.

Today FadeAction records the group's alpha as start_alpha and then waits a frame at a time. Each frame it adds Time.unscaledDeltaTime to elapsed and sets the alpha to Mathf.Lerp(start_alpha, target_alpha, elapsed / duration). The share of the way covered is therefore exactly the share of the time spent, so every fade is linear. After the loop it snaps to target_alpha. The only thing a caller can choose is the duration, so a fade that should ease out of a pause menu looks the same as one that should snap in quickly.

The natural tool in Unity for this is an AnimationCurve. It is serialisable, so a service that owns a fade group can expose one in the inspector, and AnimationCurve.EaseInOut(0, 0, 1, 1) gives a ready-made smooth curve in code. I add it as an optional last parameter, curve, that defaults to null. C# requires optional parameters to come last, so it goes after callback. The existing call that passes the group, target_alpha, duration and callback still compiles and binds the same way, and with a null curve it gets the linear fade it gets today.

I considered a plain easing enum or a Func<float, float>. An enum fixes the set of shapes in this file and will keep growing. A delegate cannot be edited in the inspector. The curve covers both uses and needs nothing beyond the UnityEngine import that is already there.

The shaping goes in a small private helper, FadeProgress, so the Lerp line stays readable. The helper first clamps the raw progress to 0..1. That matters: on the last frame elapsed usually overshoots duration, so elapsed / duration can be slightly above 1. Mathf.Lerp clamped that before, but AnimationCurve.Evaluate does not. Past its last key it follows the curve's wrap mode, which could send a looping curve back toward 0 on the final frame. If the curve is null or has no keys, the helper returns the clamped progress unchanged, which is exactly today's behaviour. Otherwise it evaluates the curve and clamps the result to 0..1 as well. The Lerp then gets a value inside 0..1, so the alpha always stays between start_alpha and target_alpha.

That last clamp is a deliberate choice. An overshooting curve, such as one that goes back past 1, cannot push a fade-in past target_alpha. It also cannot push a fade-out below zero before the end. A CanvasGroup clamps alpha itself, but the clamp here also keeps partial fades, such as 0.3 to 0.8, inside their range. I document that in the summary so nobody expects a bounce.

The snap after the loop stays as it is, and it now matters more. A curve need not end at 1, since someone can draw one that ends at 0.9, and the final frame may still fall short of the target. Setting group.alpha = target_alpha afterwards guarantees the promised end state. The target_alpha <= 0f check that turns the object off still sees the exact target. I add a comment there saying why the snap exists, and I extend the summary to describe the curve parameter and the guarantee.

Take start_alpha 0, target_alpha 1, duration 1, and a frame where elapsed reaches 0.25. Today and with no curve the alpha is Lerp(0, 1, 0.25) = 0.25. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose end tangents are flat, the curve gives 3·0.25² − 2·0.25³ = 0.15625, so the fade starts more gently. At elapsed 0.5 both give 0.5. At elapsed 1.02 both clamp to 1 before anything else happens.

The edge cases stay the same. A duration of 0 or less skips the loop, so the curve is never consulted and the group jumps straight to target_alpha. The switched-off group still starts from 0. The destroyed-group check still runs each frame before the alpha is touched. Raycast blocking and the callback are untouched, and so is ConvertToString. Since ServiceFade probably forwards its own arguments unchanged, it keeps linear fades until someone chooses to pass a curve through.

A test should check that a null curve and an empty curve both give the linear values at a few sampled progress points. It should check that an ease curve gives the Hermite value above at 0.25, and that progress above 1 never evaluates the curve past its last key. It should check that a curve ending below 1, or rising above it, still leaves the group exactly at target_alpha when the coroutine finishes.

@@ -13,8 +13,13 @@
         /// time, so it runs during a pause too, then calls callback. The group's object is switched
         /// on for the fade (from alpha 0 if it was off) and blocks input behind it; a fade to 0
         /// switches it off at the end.
+        /// An optional curve shapes the fade: it maps progress from 0 to 1 onto the share of the
+        /// way from the start alpha to target_alpha, so AnimationCurve.EaseInOut(0, 0, 1, 1) gives
+        /// a smooth start and stop. Without a curve the fade is linear. Curve values outside 0..1
+        /// are clamped, and the group always ends exactly on target_alpha.
         /// </summary>
-        public static IEnumerator FadeAction(this CanvasGroup group, float target_alpha, float duration, Action callback)
+        public static IEnumerator FadeAction(this CanvasGroup group, float target_alpha, float duration, Action callback,
+            AnimationCurve curve = null)
         {
             if (!group.gameObject.activeSelf)
             {
@@ -35,8 +40,9 @@
                     yield break;
                 }
                 elapsed += Time.unscaledDeltaTime;
-                group.alpha = Mathf.Lerp(start_alpha, target_alpha, elapsed / duration);
+                group.alpha = Mathf.Lerp(start_alpha, target_alpha, FadeProgress(curve, elapsed / duration));
             }
+            // Snap to the target: the last frame may fall short, and a curve need not end at 1.
             group.alpha = target_alpha;
 
             if (target_alpha <= 0f)
@@ -49,6 +55,22 @@
             {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Share of the way from the start alpha to the target once the given part of the
+        /// duration has passed, shaped by curve when there is one. Always within 0..1.
+        /// </summary>
+        private static float FadeProgress(AnimationCurve curve, float progress)
+        {
+            // The last frame usually overshoots the duration; a curve past its last key
+            // would follow its wrap mode, so keep the progress inside the curve's range.
+            progress = Mathf.Clamp01(progress);
+            if (curve == null || curve.length == 0)
+            {
+                return progress;
+            }
+            return Mathf.Clamp01(curve.Evaluate(progress));
         }
 
         /// <summary>
